The display tests only check what the test run sends with the default code page. Nothing shows that picking another entry in the code page list changes what the run announces and selects on the display. The list of code page numbers is written out inline in the codepage-show test and nowhere tied to the combo box entries. The 20 sample bytes after each codepage-show header are never compared with anything. I want the run checked for a few chosen code pages, the list entries checked against their page numbers, and the Page 0 sample pinned in both places.

Today `TestSendsTheWholeSequenceToPort1` picks the second mode and runs the test with the code page the window starts with. It builds the whole expected header as one inline chain: the banner, the mode line, and then `"       Page 0"` followed by `0x1f, 0x24, 0x01, 0x02, 0x1b, 0x74, 0x00`. Twenty sample bytes come next, then `0x1f, 0x54`, the time and the finish banner. The `0x00` after `0x1b, 0x74` and the text `Page 0` are fixed. Nothing in the class ever sets `cboCodepage` before a run. `ChoicesAreKeptForTheNextStart` does set index 7, but only to check that it survives a restart. A form that always announced and selected page 0 would pass every test here.

The page numbers themselves appear once, as an inline array in `CodepageShowSendsEveryCodepageInTurn`: 0 to 7, then 12, 16 and 19. `NewWindowListsModesAndCodepages` checks only that the list has 11 entries and that the current text is `"Page 0 PC437"`. So nothing ties entry 7 to page 7 or entry 10 to page 19, although a run test for a chosen entry depends on exactly that mapping. The codepage-show test also says plainly that the 20 bytes after each header are skipped unchecked. The run test, however, does pin those 20 bytes for page 0. That is free knowledge the show test does not use.

I want one source for the page numbers, shared by the list test, the show test and a new run test. A static `Pages` array, in the order the combo box lists them, does that. The show test then loops over `Pages` instead of its inline array. The list test walks the combo box and asserts that each entry's text starts with `"Page " + Pages[i] + " "`. The trailing space keeps entry 1 (page 1) from being satisfied by a text like "Page 12". I read the entry text through `GetItemText` rather than casting, because I am not certain every item is a plain string.

The sample bytes for page 0 become a named static array, `Pc437Sample`, with the same twenty values the run test uses today. The show test then compares the 20 bytes after the Page 0 header with it. It decodes that slice back to bytes with the same 28591 encoding it already uses, so the comparison is byte for byte. For the other pages the bytes stay unchecked, because I have nothing in this file that says what they should be.

The header the run sends up to the code page selection becomes a helper, `RunHeader(int page)`. It writes the page number twice: as text after the seven spaces, and as a byte after `0x1b, 0x74`. For page 0 it yields exactly the bytes the current inline chain produces up to `0x00`. The whole-sequence test can then rebuild its head as `RunHeader(0)` plus `Pc437Sample` plus `0x1f, 0x54`, and its expected array is unchanged. I could have made the run test itself a theory over code pages and dropped the fixed one. But that test's full byte-for-byte equality, including the sample, is the strongest check in the class. It only works for page 0, where the sample is known, so I keep it whole.

Clicking Test and waiting for the end is a dozen lines in the current test. The new test needs the same steps, so I move them into `RunTestToTheEnd`. It reads the start length, clicks, checks the "Stop Test" caption and the disabled Exit button, waits up to 60 seconds for the caption to return, closes the message box, and checks the Exit, Light All and Refresh buttons. It returns the bytes received since the start. The caller still takes `startMinute` before calling it, so the lower bound for the sent time is taken before the click, as the comment says.

While moving those steps I sharpen two of them. The wait for the caption returns quietly on timeout, so after it I assert that the caption really is "Test" again. A run that hangs then fails on that line instead of on a confusing byte comparison. `CloseMessageBoxes` returns how many forms it closed, and the comment says a message box follows a finished run. I assert that the count is 1. Today the count is ignored, and a run that showed no box, or two, would still pass the button check.

The new test is a theory over three code page entries: index 1 (page 1), index 7 (page 7) and index 10 (page 19). That covers a low page, the page the settings test already uses, and the last entry, which has a two-digit number. I do not run all eleven, because each run can take up to a minute. It selects the Noritake mode, as the fixed test does, and sets `cboCodepage.SelectedIndex` to the given index. After the run it asserts that the bytes start with `RunHeader(Pages[index])`. It then checks `0x1f, 0x54` twenty bytes later, the time bytes in range, and finally the line feed and `"  THIS TEST FINISH"` as the exact remainder.

Take index 7 as an example. The fixed test never produces it. With the new lines, the expected head ends with the ASCII bytes of `"       Page 7"` and then `0x1f, 0x24, 0x01, 0x02, 0x1b, 0x74, 0x07`. If the form still sent `Page 0` and `0x00`, `Assert.Equal(head, sent.Take(head.Length))` would fail at the banner's last digit.

For index 10 the header text is `"       Page 19"`, fourteen characters, and the selection byte is `0x13`. I keep the seven leading spaces for two-digit pages too. The codepage-show part already uses a fixed `"         Page "` prefix whatever the page number, which suggests the form pads by a constant rather than centring. If that proves wrong, this case will say so clearly.

Offsets in the theory follow from the head length. The sample is 20 bytes after the head, ESC T is 2 bytes after that, so the hour sits at `head.Length + 22` and the minute right after it. I assert that the received length exceeds the minute's offset before indexing, so a short run fails on an assertion rather than an index exception. The final comparison takes everything from the hour on, so any extra trailing byte fails the test, just as the fixed test's full equality does.

The fixed test's byte-level expectation is unchanged for page 0. The head is built from the same literals, with `Pc437Sample` and the constant `0x1f, 0x54` concatenated instead of written inline. Its offset for the time, its `InRange` bound and its final `Assert.Equal(expected, sent)` stay as they are. So the only new failures it can show come from the two sharpened checks now in the shared run helper.

The midnight wrap that would put the sent time below `startMinute` is an existing limit of the fixed test, and the theory inherits it rather than adding a new one. The theory relies on the window opening with a fresh settings directory. The constructor already makes a new one per test, so a code page chosen by one case never leaks into the next.

No code outside the test class changes. `RunHeader`, `RunTestToTheEnd`, `Pages` and `Pc437Sample` are private to the class. The existing helpers `Find`, `WaitFor`, `CloseMessageBoxes`, `Length` and `ReceivedSince` are used the way they already are. `Theory` and `InlineData` come from the xUnit namespace the file already imports.

@@ -16,6 +16,16 @@
         /// </summary>
         static readonly string Port = Environment.GetEnvironmentVariable("VFD_PORT");
         static readonly string Received = Environment.GetEnvironmentVariable("VFD_RECEIVED");
+
+        /// <summary>
+        /// Code page numbers in the order cboCodepage lists them.
+        /// </summary>
+        static readonly int[] Pages = { 0, 1, 2, 3, 4, 5, 6, 7, 12, 16, 19 };
+
+        /// <summary>
+        /// The 20 sample characters sent after selecting Page 0 PC437.
+        /// </summary>
+        static readonly byte[] Pc437Sample = { 0x8c, 0x98, 0x9d, 0x9f, 0x9e, 0xa9, 0xc0, 0xc1, 0xc2, 0xc3, 0xc4, 0xc5, 0xc6, 0xc7, 0xc8, 0xc9, 0xca, 0xcb, 0xcc, 0xcd };
         readonly DisplayTest form;
 
         public DisplayTestTests()
@@ -87,6 +97,43 @@
             Assert.Equal(Port, Find<ComboBox>("cboCom").Text);
         }
 
+        /// <summary>
+        /// Bytes the test run sends in Noritake mode up to and including the code page selection.
+        /// The page number is written as text in the banner and as a byte after ESC t.
+        /// </summary>
+        static byte[] RunHeader(int page)
+        {
+            return new byte[] { 0x0e, 0x0c, 0x0c }
+                .Concat(Encoding.ASCII.GetBytes("   COM TEST START"))
+                .Concat(new byte[] { 0x1b, 0x20, 0x00 })
+                .Concat(Encoding.ASCII.GetBytes("    Noritake MODE"))
+                .Concat(new byte[] { 0x1b, 0x3d, 0x10, 0x0c })
+                .Concat(Encoding.ASCII.GetBytes("       Page " + page))
+                .Concat(new byte[] { 0x1f, 0x24, 0x01, 0x02, 0x1b, 0x74, (byte)page }).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks Test, waits for the run to finish, closes the message box that follows and checks
+        /// that the buttons are enabled again. Returns the bytes sent during the run.
+        /// </summary>
+        byte[] RunTestToTheEnd()
+        {
+            Button run = Find<Button>("btRunTest");
+            long start = Length();
+            run.PerformClick();
+            Assert.Equal("Stop Test", run.Text);
+            Assert.False(Find<Button>("btExit").Enabled);
+            WaitFor(() => run.Text == "Test", 60);
+            Assert.Equal("Test", run.Text);
+            // Exactly one message box follows the finished run and must be closed before the
+            // buttons are checked.
+            WaitFor(() => Application.OpenForms.Count > 1, 5);
+            Assert.Equal(1, CloseMessageBoxes());
+            WaitFor(() => Application.OpenForms.Count == 1, 5);
+            Assert.True(Find<Button>("btExit").Enabled && Find<Button>("btLightAll").Enabled && Find<Button>("btRefresh").Enabled);
+            return ReceivedSince(start);
+        }
+
         [Fact]
         public void NewWindowListsModesAndCodepages()
         {
@@ -96,6 +143,9 @@
             Assert.Equal("EPSON", modes.Text);
             Assert.Equal(11, pages.Items.Count);
             Assert.Equal("Page 0 PC437", pages.Text);
+            // Each entry begins with its page number, in the order the codepage show sends them.
+            for (int i = 0; i < Pages.Length; i++)
+                Assert.StartsWith("Page " + Pages[i] + " ", pages.GetItemText(pages.Items[i]));
         }
 
         [Fact]
@@ -114,29 +164,11 @@
         {
             ShowWithPort1OnDisplay();
             Find<ComboBox>("cboModal").SelectedIndex = 1;
-            Button run = Find<Button>("btRunTest");
-            long start = Length();
             // Minutes since midnight before the click are the lowest value the sent time may hold.
             int startMinute = (int)DateTime.Now.TimeOfDay.TotalMinutes;
-            run.PerformClick();
-            Assert.Equal("Stop Test", run.Text);
-            Assert.False(Find<Button>("btExit").Enabled);
-            WaitFor(() => run.Text == "Test", 60);
-            // A message box follows the finished run and must be closed before the buttons are
-            // checked.
-            WaitFor(() => Application.OpenForms.Count > 1, 5);
-            CloseMessageBoxes();
-            WaitFor(() => Application.OpenForms.Count == 1, 5);
-            Assert.True(Find<Button>("btExit").Enabled && Find<Button>("btLightAll").Enabled && Find<Button>("btRefresh").Enabled);
-
-            byte[] sent = ReceivedSince(start);
-            byte[] head = new byte[] { 0x0e, 0x0c, 0x0c }
-                .Concat(Encoding.ASCII.GetBytes("   COM TEST START"))
-                .Concat(new byte[] { 0x1b, 0x20, 0x00 })
-                .Concat(Encoding.ASCII.GetBytes("    Noritake MODE"))
-                .Concat(new byte[] { 0x1b, 0x3d, 0x10, 0x0c })
-                .Concat(Encoding.ASCII.GetBytes("       Page 0"))
-                .Concat(new byte[] { 0x1f, 0x24, 0x01, 0x02, 0x1b, 0x74, 0x00, 0x8c, 0x98, 0x9d, 0x9f, 0x9e, 0xa9, 0xc0, 0xc1, 0xc2, 0xc3, 0xc4, 0xc5, 0xc6, 0xc7, 0xc8, 0xc9, 0xca, 0xcb, 0xcc, 0xcd, 0x1f, 0x54 }).ToArray();
+            byte[] sent = RunTestToTheEnd();
+
+            byte[] head = RunHeader(0).Concat(Pc437Sample).Concat(new byte[] { 0x1f, 0x54 }).ToArray();
             // Offset of the two time bytes that follow the fixed header.
             int time = head.Length;
             Assert.True(sent.Length > time + 1);
@@ -145,6 +177,29 @@
             byte[] expected = head.Concat(new byte[] { sent[time], sent[time + 1], 0x0a })
                 .Concat(Encoding.ASCII.GetBytes("  THIS TEST FINISH")).ToArray();
             Assert.Equal(expected, sent);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void TestAnnouncesTheChosenCodepage(int index)
+        {
+            ShowWithPort1OnDisplay();
+            Find<ComboBox>("cboModal").SelectedIndex = 1;
+            Find<ComboBox>("cboCodepage").SelectedIndex = index;
+            int startMinute = (int)DateTime.Now.TimeOfDay.TotalMinutes;
+            byte[] sent = RunTestToTheEnd();
+
+            byte[] head = RunHeader(Pages[index]);
+            // The 20 sample characters depend on the code page and are skipped unchecked, as in the
+            // codepage show; ESC T and the two time bytes follow them.
+            int time = head.Length + 20 + 2;
+            Assert.True(sent.Length > time + 1);
+            Assert.Equal(head, sent.Take(head.Length));
+            Assert.Equal(new byte[] { 0x1f, 0x54 }, sent.Skip(head.Length + 20).Take(2));
+            Assert.InRange(sent[time] * 60 + sent[time + 1], startMinute, (int)DateTime.Now.TimeOfDay.TotalMinutes);
+            Assert.Equal(new byte[] { sent[time], sent[time + 1], 0x0a }.Concat(Encoding.ASCII.GetBytes("  THIS TEST FINISH")), sent.Skip(time));
         }
 
         [Fact]
@@ -201,11 +256,14 @@
             // Code page 28591 maps each byte to one char, so string offsets equal byte offsets.
             string sent = Encoding.GetEncoding(28591).GetString(ReceivedSince(start));
             int at = 0;
-            foreach (int page in new[] { 0, 1, 2, 3, 4, 5, 6, 7, 12, 16, 19 })
+            foreach (int page in Pages)
             {
                 string part = "\x0c         Page " + page + "\x1f\x24\x01\x02\x1b\x74" + (char)page;
                 Assert.Equal(at, sent.IndexOf(part, at));
-                // The 20 bytes after each header are skipped unchecked.
+                // The 20 sample bytes after Page 0 must match the ones the test run sends for PC437;
+                // those after the other headers are skipped unchecked.
+                if (page == 0)
+                    Assert.Equal(Pc437Sample, Encoding.GetEncoding(28591).GetBytes(sent.Substring(at + part.Length, 20)));
                 at += part.Length + 20;
             }
             Assert.Equal(at, sent.Length);
